After a grab, the claw is carried left to the drop point at x −5.5 and releases the prize, then simply hands x tracking back to the player from wherever it ended up. It never goes back to where the player started the grab. That feels unlike a real claw machine, and where the player's next grab begins depends on whatever tracking does after the drop.

The claw should travel back to its starting position after releasing, with the same smooth start it uses on the way out and with the movement sound playing. Only then should the player regain control. Designers should also be able to turn the return trip off, set the drop point, and set the top travel speed.

Today the horizontal part of `Go` is one inline loop. It sets `speed` to 0 and repeats while `transform.position.x > -5.5f`. Each step it moves the transform by `Vector3.left * Time.fixedDeltaTime * speed`, and raises `speed` by `fixedDeltaTime` while it is below 1. After that come the release, a one-second wait, `paddle.TrackX = true` and clearing `cr_on`. Nothing records where the claw was when the grab began, so nothing can bring it back. The claw sits at the chute until tracking takes over. `PaddleControl` probably moves it to the player's input from there, likely as a jump or a slide the grab itself does not control.

The cause is structural. The only carry in the routine is hard-wired in direction (`Vector3.left`), target (the literal −5.5) and top speed (the literal 1). A return trip needs the same motion in the other direction towards a different target. So I want one carry routine that takes a target x and works out its own direction. The outbound trip and the return trip then share it, and I also want to record the starting x.

I considered copying the loop a second time with `Vector3.right` and a `<` comparison. That would repeat a dozen lines, and the two copies would drift the first time someone tunes the acceleration. I also considered resuming tracking and letting `PaddleControl` bring the claw back. That leaves the claw's movement to another component whose behaviour I would probably have to change, and the player would get control before the claw is home. A private `Carry(float targetX)` coroutine, used through `yield return` from `Go`, keeps the whole sequence in this class and keeps the one-grab-at-a-time rule intact. `cr_on` stays set until the nested coroutine finishes.

Inside `Carry`, `direction` is `Mathf.Sign(targetX - transform.position.x)`. The loop runs while `(targetX - x) * direction > 0f`. For the outbound call with target −5.5 from a start right of it, the direction is −1. The condition reduces to `x > -5.5`, which is the present test. The step is `Vector3.right * direction * fixedDeltaTime * speed`. With direction −1 that is the same vector as `Vector3.left * fixedDeltaTime * speed`. The ramp condition becomes `speed < topSpeed`, and with the default `carrySpeed` of 1 that is the old `speed < 1f`. So the outbound motion is step for step what it is now, including the zero-length first step and the small overshoot of at most one step past −5.5.

The literals become serialized fields with initializers matching today's values: `dropX = -5.5f`, `carrySpeed = 1f`, and `returnHome = true` to switch the return trip. The scene setup adds `ClawMech` and sets `chain`, the arms and `dropDistance` by name. It does not set the new fields, so they probably keep these defaults and the existing scene behaves as before apart from the return trip and from grabs started left of −5.5. Turning `returnHome` off gives exactly today's sequence for a grab started at or right of −5.5.

`carrySpeed` opens one trap. If someone sets it to 0 or below, `speed` never rises above 0, the claw never moves and the loop never ends. `cr_on` would then stay set forever and Fire1 would be dead. `Carry` therefore uses `Mathf.Max(carrySpeed, 0.01f)` as its top speed. The default of 1 is untouched.

The starting x is stored in a private `startX` right after `paddle.TrackX = false`, so tracking cannot shift the claw between the record and the descent. The descent and the rise only change spring distances, so the claw's own x should still be `startX` when the carry begins.

The return trip goes after the existing one-second wait that follows the release. The arms are open and slippery with their motors off at that point, so the prize has already dropped. It is guarded by `returnHome && !Mathf.Approximately(transform.position.x, startX)`. If the grab began at −5.5, the outbound loop does not run and the claw is already at `startX`. In that case there is no trip, no `OnMove` and no extra wait. Otherwise `OnMove` fires, consistent with the header's rule that it fires at each movement phase. Then `Carry(startX)` runs, followed by a half-second pause before `TrackX` goes back on. In a degenerate case where `Sign` sees a zero difference, Unity's `Mathf.Sign` returns 1, the condition is `0 > 0`, and the loop exits at once.

Take a grab started at x = 2.0. Under the present lines the claw is carried to the first x at or below −5.5, releases, waits one second, and tracking resumes with the claw at about −5.5. Under the new lines the outbound part is identical. After the one-second wait `OnMove` fires and the claw accelerates right from speed 0. It reaches 1 after about 50 steps at a `fixedDeltaTime` of 0.02, covering roughly half a unit in that second. It then travels the remaining seven units at 1 per second, roughly eight seconds in all, and stops at the first x at or above 2.0. After half a second tracking resumes. A grab started at x = −6.0 stays put today, but under the new lines it is carried right to −5.5 and then back to −6.0.

Other code notices two things. `OnMove` now fires one more time per grab whenever the claw returns. The audio code subscribes `ClawMech_OnMove` to it, so the move sound plays for the return trip, which is intended. The grab also lasts longer, so Fire1 releases are ignored for the extra travel time, since `cr_on` is cleared only at the end. The header comment has to describe the return trip and the configurable drop point. The Update comment about ignored presses stays true. The old inline comment about the ramp moves into `Carry` and now names `carrySpeed`.

A test should pin three things. After a full grab from a start right of −5.5, the claw's x ends within one step of where it began. With `returnHome` off, it ends within one step of −5.5 as today. A start at the drop point produces no extra horizontal movement. The tests already locate the component with `FindObjectOfType`, so these checks fit alongside them.

@@ -2,8 +2,9 @@
  * Runs one claw grab for each Fire1 release, with cr_on allowing one run at a time. The run stops
  * x tracking and makes the arms slippery with their motors off. It lowers every spring until
  * chain[0] reaches dropDistance, closes the arms by motor, switches them to grip, and raises the
- * chain to 0.3. It then carries the claw left to x −5.5 and releases. OnMove fires at each
- * movement phase and OnMotor at each arm change; tracking resumes at the end.
+ * chain to 0.3. It then carries the claw left to dropX (−5.5 by default) and releases, and, when
+ * returnHome is set, carries it back to the x it started from. OnMove fires at each movement
+ * phase and OnMotor at each arm change; tracking resumes at the end.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     [SerializeField] private float dropDistance;
     [SerializeField] private PhysicsMaterial2D gripMaterial;
     [SerializeField] private PhysicsMaterial2D slipMaterial;
+    // Where the prize is released.
+    [SerializeField] private float dropX = -5.5f;
+    // Top horizontal speed of the claw, in units per second, on the way out and back.
+    [SerializeField] private float carrySpeed = 1f;
+    // When set, the claw is carried back to its starting x before tracking resumes.
+    [SerializeField] private bool returnHome = true;
+
+    // The x the claw was at when the current grab began.
+    private float startX;
 
     public static event Audio.AudioRequestHandler OnMove;
     public static event Audio.AudioRequestHandler OnMotor;
@@ -47,6 +57,8 @@
         rightArm.GetComponent<Collider2D>().sharedMaterial = slipMaterial;
 
         paddle.TrackX = false;
+        // Remember where the grab began so the claw can be brought back there.
+        startX = transform.position.x;
 
         // Only chain[0] is checked; all springs change by the same amount.
         while (chain[0].distance < dropDistance)
@@ -83,18 +95,7 @@
 
         yield return new WaitForSeconds(3f);
         if (OnMove != null) { OnMove(); }
-        float speed = 0;
-        // Speed rises by fixedDeltaTime each step until it reaches 1; at 0.02 that takes 50 steps,
-        // about one second.
-        while (transform.position.x > -5.5f)
-        {
-            transform.position += Vector3.left * Time.fixedDeltaTime * speed;
-            if (speed < 1f)
-            {
-                speed += Time.fixedDeltaTime;
-            }
-            yield return new WaitForFixedUpdate();
-        }
+        yield return Carry(dropX);
 
         leftArm.useMotor = false;
         rightArm.useMotor = false;
@@ -105,11 +106,35 @@
 
         yield return new WaitForSeconds(1f);
 
+        if (returnHome && !Mathf.Approximately(transform.position.x, startX))
+        {
+            if (OnMove != null) { OnMove(); }
+            yield return Carry(startX);
+            // Let the claw settle before the player takes over again.
+            yield return new WaitForSeconds(0.5f);
+        }
+
         paddle.TrackX = true;
         // Clearing this allows the next Fire1 release to start a grab.
         cr_on = null;
+    }
 
-
-
+    private System.Collections.IEnumerator Carry(float targetX)
+    {
+        float direction = Mathf.Sign(targetX - transform.position.x);
+        // A top speed of zero or less would never move the claw and never end the grab.
+        float topSpeed = Mathf.Max(carrySpeed, 0.01f);
+        float speed = 0;
+        // Speed rises by fixedDeltaTime each step until it reaches carrySpeed; at 0.02 and the
+        // default of 1 that takes 50 steps, about one second.
+        while ((targetX - transform.position.x) * direction > 0f)
+        {
+            transform.position += Vector3.right * direction * Time.fixedDeltaTime * speed;
+            if (speed < topSpeed)
+            {
+                speed += Time.fixedDeltaTime;
+            }
+            yield return new WaitForFixedUpdate();
+        }
     }
 }
